The block mixer can fill a 4×4 block where neighbour 7 (below) blends into the lower rows and the upper rows use only the side neighbours 3 and 5. There is no counterpart for the same situation turned upside down, where neighbour 1 (above) should blend into the upper rows instead.

A caller needing that case today would have to flip the neighbourhood and rewrite the output rows in reverse order. That is easy to get wrong because the helpers are sensitive to argument order.

A direct way to fill the upside-down block is wanted. Its cells should be exactly the top-to-bottom mirror of the existing second block, including argument order. The file's comments should describe the larger set of block fillers.

Both methods take a nine-element neighbourhood, with neighbors[4] as the centre, and write four rows of four cells starting at start, each row stride elements after the last. ComputeFirstBlock is symmetric both left to right and top to bottom. Swapping 0 with 6, 1 with 7 and 2 with 8 and reversing the rows gives exactly the same assignments, including argument order. So it already serves both vertical orientations.

ComputeSecondBlock is symmetric only left to right. Its rows 0 and 1 use SpreadPair and FoldPair with neighbours 3 and 5. Row 2 uses ScrambleTriple and ChurnTriple with the side neighbour before 7. Row 3 uses MixThree and ScrambleTriple with 7 before the side neighbour. Nothing in the file handles the case where the odd neighbour is 1 and it has to reach the top of the block. That is the gap.

I add a third static method, ComputeSecondBlockMirrored, with the same signature. It writes the vertical mirror of ComputeSecondBlock. Row r of the new block is row 3 − r of the old one, with 7 replaced by 1, and neighbours 3, 4 and 5 stay where they are. Concretely:
- Row 0 becomes MixThree and ScrambleTriple with neighbour 1 first and the side neighbour second.
- Row 1 becomes ScrambleTriple and ChurnTriple with the side neighbour first and 1 second.
- Rows 2 and 3 are identical, each written from SpreadPair and FoldPair over 3 and 5.

I keep the argument order precisely mirrored. The existing comment about rows 2 and 3 makes clear that the order differs on purpose, and I cannot assume MixThree, ScrambleTriple or ChurnTriple are symmetric in their last two arguments.

I considered two alternatives. One is a boolean flag on ComputeSecondBlock to choose the orientation. That would change a signature other code may already rely on, and it would branch in every cell. The other is to have the new method flip the neighbour array and call ComputeSecondBlock with a negative stride. That would allocate a temporary array and hide the real cell formulas behind index arithmetic. Spelling out the sixteen assignments matches the file's style: each method states its cells directly, and the pattern stays readable next to its original.

The method never reads output, like the other two, so call order still does not matter. The file header says "Neither method reads output" and talks about two methods, so that sentence has to become a statement about all three. I also add a line to ComputeFirstBlock's summary saying that it needs no mirrored twin, because its pattern survives the flip. A reader seeing a mirrored second block will otherwise wonder where the mirrored first one is.

ComputeSecondBlock's summary gains a pointer to the new method. The new method's own summary states which neighbours it reads: 1, 3 and 5 besides the centre. It never reads 0, 2, 6, 7 or 8. Its size requirement is the same as the others': at least start + 3*stride + 4 elements.

An example with start 0 and stride 4, so the block fills output[0..15]:
- ComputeSecondBlock puts SpreadPair(center, neighbors[3]) in output[0] and MixThree(center, neighbors[7], neighbors[3]) in output[12].
- The new method puts MixThree(center, neighbors[1], neighbors[3]) in output[0] and SpreadPair(center, neighbors[3]) in output[12].
- In the second row, ComputeSecondBlock writes FoldPair(center, neighbors[3]) at output[5]. The new method writes ChurnTriple(center, neighbors[3], neighbors[1]) there, which mirrors ChurnTriple(center, neighbors[3], neighbors[7]) at output[9] in the original.

Edge cases are the same as for the siblings. A short array or an out-of-range start throws IndexOutOfRangeException at the first bad write, and cells written before that stay written. A neighbourhood shorter than six elements fails on neighbors[4] or neighbors[5].

The test should pin the mirror relation exactly. Take a random neighbourhood n and build n' with 0↔6, 1↔7 and 2↔8 swapped. Call ComputeSecondBlockMirrored(a, 0, 4, n). Then call ComputeSecondBlock(b, 12, -4, n'), whose rows land in reverse order at indices 12, 8, 4 and 0. Assert a and b are equal element for element. A second check should confirm that rows 2 and 3 of the new block are equal, and that changing neighbours 0, 2, 6, 7 or 8 leaves the output unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills a 4×4 block of a flat int array from a 3×3 neighbourhood held in a nine-element array,
  * where neighbors[4] is the centre and each cell combines it with one or two other neighbours
- * through HashMixer helpers. Each method writes four rows of four cells, the first at start and
- * each later row stride elements further on. Neither method reads output, so their results do not
- * depend on call order.
+ * through HashMixer helpers. Each of the three methods writes four rows of four cells, the first at
+ * start and each later row stride elements further on. None of them reads output, so their results
+ * do not depend on call order. ComputeSecondBlockMirrored is the top-to-bottom mirror of
+ * ComputeSecondBlock; ComputeFirstBlock is its own mirror.
  */
 namespace App.Rendering
 {
@@ -13,6 +14,8 @@
         /// The pattern is mirrored: the left columns use neighbours 0 and 6, the right columns 2
         /// and 8, and the top and bottom rows add 1 and 7; neighbours 3 and 5 are never read.
         /// Output needs at least start + 3*stride + 4 elements, e.g. 28 for start 0 and stride 8.
+        /// Flipping the neighbourhood top to bottom and reversing the rows yields the same cells,
+        /// so this block needs no mirrored counterpart.
         /// </summary>
         static void ComputeFirstBlock(int[] output, int start, int stride, int[] neighbors)
         {
@@ -48,6 +51,7 @@
         /// <summary>
         /// Rows 0 and 1 are written identically from the side neighbours 3 and 5 alone. Neighbour 7
         /// enters only in the lower two rows, and neighbours 0, 1, 2, 6 and 8 are never read.
+        /// ComputeSecondBlockMirrored covers the upside-down case, where neighbour 1 plays this role.
         /// </summary>
         static void ComputeSecondBlock(int[] output, int start, int stride, int[] neighbors)
         {
@@ -78,5 +82,42 @@
             output[row + 2] = HashMixer.ScrambleTriple(center, neighbors[7], neighbors[5]);
             output[row + 3] = HashMixer.MixThree(center, neighbors[7], neighbors[5]);
         }
+
+        /// <summary>
+        /// Top-to-bottom mirror of ComputeSecondBlock: row r here equals row 3 - r there with
+        /// neighbour 7 replaced by 1, keeping every argument order. Rows 2 and 3 are written
+        /// identically from the side neighbours 3 and 5 alone. Neighbour 1 enters only in the upper
+        /// two rows, and neighbours 0, 2, 6, 7 and 8 are never read.
+        /// Output needs at least start + 3*stride + 4 elements, like the other blocks.
+        /// </summary>
+        static void ComputeSecondBlockMirrored(int[] output, int start, int stride, int[] neighbors)
+        {
+            var center = neighbors[4];
+
+            var row = start;
+            // Row 0 passes 1 before the side neighbour, while row 1 below passes the side neighbour first.
+            output[row] = HashMixer.MixThree(center, neighbors[1], neighbors[3]);
+            output[row + 1] = HashMixer.ScrambleTriple(center, neighbors[1], neighbors[3]);
+            output[row + 2] = HashMixer.ScrambleTriple(center, neighbors[1], neighbors[5]);
+            output[row + 3] = HashMixer.MixThree(center, neighbors[1], neighbors[5]);
+
+            row = start + stride;
+            output[row] = HashMixer.ScrambleTriple(center, neighbors[3], neighbors[1]);
+            output[row + 1] = HashMixer.ChurnTriple(center, neighbors[3], neighbors[1]);
+            output[row + 2] = HashMixer.ChurnTriple(center, neighbors[5], neighbors[1]);
+            output[row + 3] = HashMixer.ScrambleTriple(center, neighbors[5], neighbors[1]);
+
+            row = start + stride + stride;
+            output[row] = HashMixer.SpreadPair(center, neighbors[3]);
+            output[row + 1] = HashMixer.FoldPair(center, neighbors[3]);
+            output[row + 2] = HashMixer.FoldPair(center, neighbors[5]);
+            output[row + 3] = HashMixer.SpreadPair(center, neighbors[5]);
+
+            row = start + stride + stride + stride;
+            output[row] = HashMixer.SpreadPair(center, neighbors[3]);
+            output[row + 1] = HashMixer.FoldPair(center, neighbors[3]);
+            output[row + 2] = HashMixer.FoldPair(center, neighbors[5]);
+            output[row + 3] = HashMixer.SpreadPair(center, neighbors[5]);
+        }
     }
 }
